The multi-state toggle is meant to accept three state arrays of different lengths, but it cannot cope with an array that was never assigned. Each of the three fields starts out null. If a toggle is built in code and sets only its executers, or only its variables, Start throws a NullReferenceException. After that the toggle silently ignores every click. A missing array should count as an empty one, so the remaining arrays still drive the states. When no array holds any state at all, the toggle should log that it has no states, rather than blaming the start index.

Start works out the state count from `m_StateVars_SetTrue.Length`, `m_StateVars_SetFalse.Length` and `m_StateEEXs.Length`, with no check that those arrays exist. All three public fields are declared with `= null`. The Inspector usually fills them with empty arrays, but a toggle assembled from code keeps null in any array it does not assign. In that case one of the two `Mathf.Max` lines throws. By then `mButton` has been assigned, but `mStateEEXs` has not been built. Every later OnClick hits the "not init" guard and returns. The toggle looks alive and does nothing, and the only trace is an exception, not one of the configuration errors the class normally logs.

The header comment promises that the three arrays may have different lengths and that each is bounds-checked on its own. A null array is simply the extreme case of a shorter one. Treating it as length zero keeps that promise without inventing new rules. A toggle with only executers then cycles through its executers, and one with only true/false variables flips its variables.

Under the present lines OnClick cannot meet a null variable array. Start already throws before `mStateEEXs` is set whenever any of the three is null. Once Start tolerates null, that stops being true. The two checks `old_idx < m_StateVars_SetTrue.Length` and `old_idx < m_StateVars_SetFalse.Length` would then throw on the first click. So OnClick has to measure those arrays the same way Start does. `mStateEEXs` itself needs no such treatment there, because the guard at the top already returns when it is null.

I want one small static helper that returns zero for a null array and the length otherwise. Every place that currently reads `.Length` on one of the three public arrays will use it. Taking `System.Array` lets one helper serve both the executer array and the variable arrays. In OnClick the `&&` short-circuit does the rest. If the helper gives 0, `old_idx < 0` is false for any valid `old_idx`, so the indexer on the null array is never reached.

One alternative is to write `new orConditionEvent_Var[0]` back into the public fields during Start. I prefer not to. Those fields are the component's configuration and other code may read them. Quietly replacing what the caller set is a side effect the task does not ask for. Another alternative is to log an error and return whenever an array is null. That would contradict the documented tolerance for uneven lengths, and it would keep a variables-only toggle from working.

In the executer set-up, the list array is sized from `m_StateEEXs.Length`, and both loops run to that length. I will compute the helper's value once into a local and use it for the allocation and both loop bounds. With a null `m_StateEEXs`, `mStateEEXs` becomes a zero-length array rather than staying null. That matters because OnClick treats a null `mStateEEXs` as "not initialised". A zero-length array correctly means "initialised, but no state has executers". The existing `old_idx < mStateEEXs.Length` check in OnClick then skips executers for every state.

If all three arrays are null or empty, `mStateNum` is 0. Today the empty-array version of that case falls into the start-index check and logs "m_StartStateIdx(0) must >= 0 && <=0". That is misleading, since no start index could ever be valid. Because null arrays now reach this point instead of throwing, the all-missing case becomes ordinary. I will check for zero states first and log that the toggle has no states, naming the three fields, using the same "Error: orToggleMulti_RunEEX" prefix and name suffix as the other messages. It returns before `mCurStateIdx` or `mStateEEXs` is set, so clicks stay ignored as before. The existing start-index message stays as it is for the non-zero case.

First example. A toggle is set up with two executers in `m_StateEEXs`, both variable arrays left null, start index 0 and OneWay mode. Under the present lines Start throws at the first `Mathf.Max`, and two clicks run nothing. Under the new lines `mStateNum` is `Mathf.Max(Mathf.Max(0, 0), 2)` = 2, and the start index 0 is accepted. The first click leaves state 0 and runs its executers. The second leaves state 1 and runs its executers. A third click finds `mCurStateIdx` equal to 2, which is not below `mStateNum`, and does nothing. The variable checks fail on `old_idx < 0` every time.

Second example. All three fields are null. Today this throws in Start. With the change, `mStateNum` is 0, the new no-states error is logged, and Start returns with `mStateEEXs` null, so OnClick returns immediately. Callers that pass empty arrays for the variable arrays behave exactly as before whenever any array has entries. A toggle with one executer and start index 1 still gets the existing start-index error, because `mStateNum` is 1.

Edge cases include a null hole inside a non-null `m_StateEEXs`. That path is unchanged: the error for that slot is still logged and the slot keeps an empty list. Uneven lengths between non-null arrays are also unchanged, because the helper returns the same `.Length` they returned before. The header comment and the example comment in Start both describe the array rules. I will update both to say that a null array counts as empty, and the header will say that Start also needs at least one state.

A test should add the component with only `m_StateEEXs` set and both variable arrays left null. It should check that Start completes and that clicking runs the executers of the state being left, in both OneWay and Cycle. A second case with all three arrays null should check that clicks run nothing and that the no-states error is logged rather than an exception.

@@ -2,9 +2,10 @@
  * Turns an NGUI button into a multi-state switch in which each click runs the actions of the state
  * being left and then advances to the next state. Each state index can have a set of executers, a
  * variable to set true and a variable to set false, held in three arrays of possibly different
- * lengths. The state count is the longest of the three, and each array is bounds-checked
- * separately on use. Start needs a UIButton and a valid start index; if either is missing,
- * mStateEEXs stays null and clicks are ignored.
+ * lengths. An array left null counts as an empty one. The state count is the longest of the
+ * three, and each array is bounds-checked separately on use. Start needs a UIButton, at least
+ * one state and a valid start index; if any is missing, mStateEEXs stays null and clicks are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         int mCurStateIdx = -1;
         UIButton mButton = null;
 
+        /// <summary>
+        /// Length of one of the state arrays; a null array counts as empty.
+        /// </summary>
+        static int StateArrayLength(System.Array arr)
+        {
+            return arr == null ? 0 : arr.Length;
+        }
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -51,9 +60,17 @@
             }
 
             // Example: 2 state executers, 3 SetTrue vars and 1 SetFalse var give mStateNum 3.
-            // State 2 then only sets its true variable.
-            mStateNum = Mathf.Max(m_StateVars_SetTrue.Length, m_StateVars_SetFalse.Length);
-            mStateNum = Mathf.Max(m_StateEEXs.Length, mStateNum);
+            // State 2 then only sets its true variable. An array left null counts as length 0.
+            mStateNum = Mathf.Max(StateArrayLength(m_StateVars_SetTrue), StateArrayLength(m_StateVars_SetFalse));
+            mStateNum = Mathf.Max(StateArrayLength(m_StateEEXs), mStateNum);
+
+            if (mStateNum == 0)
+            {
+                Debug.LogError("Error: orToggleMulti_RunEEX has no states, m_StateEEXs, m_StateVars_SetTrue"
+                    + " and m_StateVars_SetFalse are all empty, name:  "
+                    + transform.parent.name + "/" + name);
+                return;
+            }
 
             if (m_StartStateIdx<0 || m_StartStateIdx>=mStateNum)
             {
@@ -65,12 +82,13 @@
             mCurStateIdx = m_StartStateIdx;
 
             // init m_StateEEXs
-            mStateEEXs = new List<orConditionEventExecuter>[m_StateEEXs.Length];
-            for (int i = 0; i < m_StateEEXs.Length; ++i )
+            int eex_num = StateArrayLength(m_StateEEXs);
+            mStateEEXs = new List<orConditionEventExecuter>[eex_num];
+            for (int i = 0; i < eex_num; ++i )
             {
                 mStateEEXs[i] = new List<orConditionEventExecuter>();
             }
-            for (int i = 0; i < m_StateEEXs.Length; ++i)
+            for (int i = 0; i < eex_num; ++i)
             {
                 if (m_StateEEXs[i] != null)
                 {
@@ -145,11 +163,11 @@
                     }
                 }
 
-                if (old_idx < m_StateVars_SetTrue.Length && m_StateVars_SetTrue[old_idx] != null)
+                if (old_idx < StateArrayLength(m_StateVars_SetTrue) && m_StateVars_SetTrue[old_idx] != null)
                 {
                     m_StateVars_SetTrue[old_idx].m_On = true;
                 }
-                if (old_idx < m_StateVars_SetFalse.Length && m_StateVars_SetFalse[old_idx] != null)
+                if (old_idx < StateArrayLength(m_StateVars_SetFalse) && m_StateVars_SetFalse[old_idx] != null)
                 {
                     m_StateVars_SetFalse[old_idx].m_On = false;
                 }
